The sync tests only cover a peer's first announcement. A Peer sets its model id and tune once, and nothing checks what happens when the peer later changes them. In a real session players switch models, edit their tune or go back to the game look all the time. We need coverage showing that a peer is re-dressed when it names another held model, undressed for an unknown id or none, and given a new tune on its avatar. We also need to show that ReplaceOtherPlayers gives way once a silent peer speaks, and that a tune saved in the editor is published.

The sync tests build peers through the private Peer helper. It adds a Photon player, spawns a Character 1.5 units per actor along x, and sets at most two custom properties, NetSync.Key for the model id and NetSync.TuneKey for the tune. It returns only the Character, and the player object goes out of scope when the helper returns. So every test can describe a peer exactly once, at the moment it joins. PeersWearWhatTheyAnnounceWhenItIsHeldHere, ReplaceOtherPlayersDressesAPeerWhoAnnouncedNothingInTheLocalModel and the second half of TheUpOffsetLiftsTheGroundedAvatar each take a single snapshot of what a peer announced at spawn.

That is the gap. The plug-in exists so that players in a session see each other's models, and those players do not keep one model for a whole session. They open the panel, click another entry, slide the size, or press the vanilla button. Locally, PanelListsSwitchesGoesVanillaRescansAndCloses shows that each switch rewrites the local property under NetSync.Key, to a new id or to "none". So the remote side receives property updates on players who are already dressed. No test checks whether the avatar then follows the new value. A plug-in that only dressed peers on first sight would pass every current test and still leave a peer wearing the wrong model.

The first thing to settle is how a test re-announces. The type of the player that PhotonNetwork.AddPlayer returns is not named anywhere in the file; the helper uses var. I would rather not guess its namespace or add an import just to carry it out of the helper. Instead I give Peer a second overload that hands back an announce delegate, a System.Action taking an id and a tune. The lambda closes over the player and performs the same work the body does today: it builds a Hashtable, puts in each non-null value under the same keys, and calls SetCustomProperties only if something was put in. The overload calls the delegate once with the spawn arguments. The original three-argument Peer becomes a one-line forward with a discard out, so every existing call behaves exactly as before, including the case where both arguments are null and SetCustomProperties is never called.

A null argument to the delegate means "leave that property as it was". Photon merges custom properties, so announcing a new tune with a null id keeps the earlier id. That lets a test change the tune alone, which is the common real case of someone moving a slider. I update the doc comment on Peer and the file header to say this.

The first new test, PeersThatChangeTheirAnnouncementAreRedressedToMatch, holds a.glb and b.obj in skin. It computes both ids with ModelCatalog.IdOf as the existing tests do. It spawns actor 2 announcing bId, and after 60 frames the avatar's ModelId is bId. Announcing aId then has to swap the ModelId to aId. Announcing "ffff-0123456789abcdef", the same unknown id the existing test uses, has to leave the peer with no avatar. The "not on this machine" line still has to appear exactly once, because repeated frames must not flood the log. Coming back to bId dresses the peer again and forces its main renderer off. The explicit "none" then removes the avatar and turns forceRenderingOff back to false.

Take that last step as an example. Today, a peer spawned with bId and later set to "none" is never exercised, so nothing stops a stale avatar from staying on with the game renderer still hidden. With the new test, after announce("none", null) and 60 frames, AvatarOf(two) must be null and two.refs.mainRenderer.forceRenderingOff must be false. That is the same pair of conditions the local vanilla button is held to.

I considered keeping the unknown-id case out and only testing held ids. But the unknown id after a dressed state is the sharpest edge. One could argue for keeping the old model on as a fallback, but that would show the peer in a model it no longer wears. The existing test already treats an unknown id as "keep the game look" for a fresh peer. Holding a re-dressed peer to the same rule keeps the behaviour consistent, so the test pins it.

The second new test covers ReplaceOtherPlayers. With that setting on, a silent peer wears the very same model object as the local player, which the existing test checks with Assert.Same. The test then announces bId for that peer, and it must wear b.obj. Its SourceModel must no longer be the local CurrentModel, because an announced choice beats the stand-in. After "none" the peer must have no avatar at all. In the first test's setup, without the setting, "none" and silence already look alike. Only with ReplaceOtherPlayers on does the difference between them matter, so this is where it has to be pinned. The Game gets its config text before two file tuples here, the same shape the constructor already accepts with one tuple and with two tuples without config.

The third new test covers tunes in both directions. On the local side, it opens the editor, sets 大小 to 1.5, clicks 保存 and runs 130 frames, matching the two-second publish comment in the existing sync test. The local TuneKey property must then equal "1.50,1.00,1.00,0,0,0,0.00,0.00,0.00". That follows from the encoding the editor test documents, with two decimals for scales and offsets and whole degrees for rotations. Today only the identity tune is checked as published, and that would pass even if edits never went out.

On the remote side, actor 2 wears the local model's id with tune "1.30,…", and Live.Scale is 1.3 as in the existing test. Then announce(null, "0.80,1.00,1.00,0,0,0,0.00,0.00,0.00") changes only the tune. After 60 frames the avatar must still carry the same ModelId and report Live.Scale 0.8. The exact float comparison is safe for the same reason the 1.3 comparison already is: the decoded "0.80" and the literal 0.8f are the same float.

I keep the frame counts at 60 after each announcement, matching what the existing peer tests allow. The plug-in probably polls or reacts to property updates well within that window. If a step needed longer, that would itself be worth knowing, so I do not pad the waits.

Nothing existing is loosened. No assertion is removed, the three-argument Peer keeps its signature and behaviour, and the old tests still call it. The header comment and the Peer summary are the only comments that the change would otherwise make incomplete, and both get a sentence about re-announcing.

@@ -3,8 +3,9 @@
  * files, and sometimes from config text, then presses keys, clicks panel buttons by label, moves
  * sliders and runs engine frames. The checks read the log, the config file on disk, the Photon
  * custom properties and the avatar attached to each Character. Peer adds a remote Photon player
- * with a spawned Character and optional model and tune properties, so the sync tests can see how
- * announced ids and tunes are worn.
+ * with a spawned Character and optional model and tune properties, and can hand back a way to
+ * announce again later, so the sync tests can see how announced ids and tunes are worn and how a
+ * peer that changes its announcement is followed.
  */
 using System.IO;
 using System.Linq;
@@ -198,6 +199,40 @@
         }
 
         [Fact]
+        public void PeersThatChangeTheirAnnouncementAreRedressedToMatch()
+        {
+            var g = new Game(("skin/a.glb", Game.Glb), ("skin/b.obj", Game.Box(1.7f)));
+            string aId = ModelCatalog.IdOf(Plugin.CurrentModelPath);
+            string bId = ModelCatalog.IdOf(Path.Combine(g.SkinDir, "b.obj"));
+            Character two = Peer(2, bId, null, out var announce);
+            EngineHost.RunFrames(60);
+            Assert.Equal(bId, Game.AvatarOf(two).ModelId);
+
+            // A second held id replaces the worn model with the other one.
+            announce(aId, null);
+            EngineHost.RunFrames(60);
+            Assert.Equal(aId, Game.AvatarOf(two).ModelId);
+
+            // An id not held here takes the avatar off and is logged once, however long it stays.
+            announce("ffff-0123456789abcdef", null);
+            EngineHost.RunFrames(60);
+            Assert.Null(Game.AvatarOf(two));
+            Assert.Single(g.Log, l => l.Contains("wears ffff-0123456789abcdef") && l.Contains("not on this machine"));
+
+            // Coming back to a held id dresses the peer again.
+            announce(bId, null);
+            EngineHost.RunFrames(60);
+            Assert.Equal(bId, Game.AvatarOf(two).ModelId);
+            Assert.True(two.refs.mainRenderer.forceRenderingOff);
+
+            // The explicit none takes the avatar off and hands the game renderer back.
+            announce("none", null);
+            EngineHost.RunFrames(60);
+            Assert.Null(Game.AvatarOf(two));
+            Assert.False(two.refs.mainRenderer.forceRenderingOff);
+        }
+
+        [Fact]
         public void ReplaceOtherPlayersDressesAPeerWhoAnnouncedNothingInTheLocalModel()
         {
             // Config text given before the files turns on ReplaceOtherPlayers, and the silent peer
@@ -209,6 +244,27 @@
             VrmAvatar av = Game.AvatarOf(five);
             Assert.NotNull(av);
             Assert.Same(Plugin.CurrentModel, av.SourceModel);
+        }
+
+        [Fact]
+        public void ReplaceOtherPlayersGivesWayOnceTheSilentPeerAnnounces()
+        {
+            var g = new Game("[1.General]\nReplaceOtherPlayers = true\n", ("skin/a.glb", Game.Glb), ("skin/b.obj", Game.Box(1.7f)));
+            string bId = ModelCatalog.IdOf(Path.Combine(g.SkinDir, "b.obj"));
+            Character five = Peer(5, null, null, out var announce);
+            EngineHost.RunFrames(60);
+            Assert.Same(Plugin.CurrentModel, Game.AvatarOf(five).SourceModel);
+
+            // Once the peer names a model of its own, that one is worn instead of the local one.
+            announce(bId, null);
+            EngineHost.RunFrames(60);
+            Assert.Equal(bId, Game.AvatarOf(five).ModelId);
+            Assert.NotSame(Plugin.CurrentModel, Game.AvatarOf(five).SourceModel);
+
+            // The explicit none wins over ReplaceOtherPlayers and leaves the game look.
+            announce("none", null);
+            EngineHost.RunFrames(60);
+            Assert.Null(Game.AvatarOf(five));
         }
 
         [Fact]
@@ -248,6 +304,30 @@
             // The two peers differ only in the seventh tune field, the same slot as 上下, so they
             // stand 0.3 apart in height.
             Assert.Equal(0.3f, Game.AvatarOf(up).ModelRoot.position.y - Game.AvatarOf(flat).ModelRoot.position.y, 3);
+        }
+
+        [Fact]
+        public void ATuneSavedInTheEditorIsPublishedAndAPeersNewTuneIsWornOnItsAvatar()
+        {
+            var g = new Game(("skin/a.glb", Game.Glb));
+            g.Key(KeyCode.K);
+            g.Click("打开模型编辑器");
+            g.Slide("大小", 1.5f);
+            g.Click("保存");
+            EngineHost.RunFrames(130);   // the tune goes out with the id every two seconds
+            Assert.Equal("1.50,1.00,1.00,0,0,0,0.00,0.00,0.00", PhotonNetwork.LocalPlayer.CustomProperties[NetSync.TuneKey]);
+
+            string id = ModelCatalog.IdOf(Plugin.CurrentModelPath);
+            Character two = Peer(2, id, "1.30,1.00,1.00,0,0,0,0.00,0.00,0.00", out var announce);
+            EngineHost.RunFrames(60);
+            Assert.Equal(1.3f, Game.AvatarOf(two).Live.Scale);
+
+            // Only the tune changes; the same model stays on and takes the new scale.
+            announce(null, "0.80,1.00,1.00,0,0,0,0.00,0.00,0.00");
+            EngineHost.RunFrames(60);
+            VrmAvatar av = Game.AvatarOf(two);
+            Assert.Equal(id, av.ModelId);
+            Assert.Equal(0.8f, av.Live.Scale);
         }
 
         [Fact]
@@ -310,12 +390,26 @@
         /// </summary>
         static Character Peer(int actor, string id, string tune)
         {
+            return Peer(actor, id, tune, out _);
+        }
+
+        /// <summary>
+        /// As Peer above, and also hands back announce, which sets the same two properties on that
+        /// player again later. A null argument leaves that property as it was, and with both null
+        /// nothing is sent.
+        /// </summary>
+        static Character Peer(int actor, string id, string tune, out System.Action<string, string> announce)
+        {
             var player = PhotonNetwork.AddPlayer(actor);
             Character c = GameWorld.Spawn(actor, new Vector3(1.5f * actor, 0f, 2f), false);
-            var props = new Hashtable();
-            if (id != null) props[NetSync.Key] = id;
-            if (tune != null) props[NetSync.TuneKey] = tune;
-            if (props.Count > 0) player.SetCustomProperties(props);
+            announce = (newId, newTune) =>
+            {
+                var props = new Hashtable();
+                if (newId != null) props[NetSync.Key] = newId;
+                if (newTune != null) props[NetSync.TuneKey] = newTune;
+                if (props.Count > 0) player.SetCustomProperties(props);
+            };
+            announce(id, tune);
             return c;
         }
     }
